When the info dialog view is activated without a usable view model, the failure only says that ViewModel is null. That hides the actual mistake: an object of the wrong type assigned through the untyped view interface is quietly stored as null, so it looks the same as a view model that was never assigned or one that was cleared again. The activation error should say which of these happened and, for a wrong type, name the type that was supplied. Assigning a wrong object must still not throw, and the activation failure must stay an ArgumentNullException for ViewModel.

The view accepts its view model by two routes. The typed ViewModel property is a plain auto-property, and the explicit IViewFor.ViewModel setter converts whatever object it gets with an as cast and passes the result on. On activation, ArgumentNullException.ThrowIfNull(ViewModel) checks that something is there before Message is observed.

The check itself is right, but it runs too late to know anything. By the time it looks, a null can mean three things: nobody assigned a view model, somebody assigned one and then set it back to null, or somebody assigned an object of another type and the cast turned it into null. The last case is the awkward one, because the caller did assign something and the error claims there is nothing. The fact that would explain it, the runtime type of the object, is dropped inside the setter.

Take a caller that assigns the string "hello" through IViewFor.ViewModel and then activates the control. Today the cast yields null, the assignment returns normally, and activation throws with the framework's standard text, "Value cannot be null. (Parameter 'ViewModel')". A caller that forgets the assignment altogether gets exactly the same text. The two mistakes need different fixes, and nothing in the exception separates them.

The obvious alternative is to throw in the untyped setter as soon as the type is wrong. That would point straight at the offending line, but the comment there states that storing null instead of throwing is the present behaviour, and hosting code that works through the untyped interface probably relies on it, for instance by assigning something unsuitable first and the right object before activation. I prefer to leave the assignment tolerant and make the later failure informative.

So the view has to remember a little about how its ViewModel became null. I need two facts: whether a real view model was ever assigned, and the type of the last object that was refused. The type alone is enough; holding on to the refused object would keep it alive for no benefit. The typed property therefore gets a backing field, and its setter records that a non-null value has arrived and forgets any earlier refusal, since a fresh assignment makes the old one irrelevant.

Order matters in the untyped setter. It goes through the typed property, which clears the remembered type, so the refused type must be recorded afterwards. It is recorded only when the value is neither null nor an InfoDialogViewModel. Passing null through the interface is a legitimate way to clear the view and must not count as a wrong type. What ViewModel returns after any assignment is the same as before.

At activation I keep ArgumentNullException with ViewModel as the parameter name, even though InvalidOperationException would arguably describe the situation better. Code that catches the present exception, or inspects ParamName, keeps working this way, and only the message text differs. The null test stays in the same place, directly ahead of the use of ViewModel, so the compiler's null analysis still holds for the lines below it.

With the new lines, the "hello" case gives "InfoDialogView was activated without a usable view model: the last object assigned is of type System.String, but InfoDialogViewModel is required.", followed by the parameter suffix that the framework appends. The forgotten assignment instead says that no InfoDialogViewModel has been assigned, and that one must be assigned before the control is activated. I use the full type name for the refused object, because two view models in different namespaces can easily share a short name.

Mixed sequences need a definite answer. A good view model followed by a wrong object reports the wrong type, since that is the latest cause. A wrong object followed by null reports that no view model has been assigned, which is true because none of the right type ever arrived. A good one followed by null reports that it was set to null again. A wrong object followed by a good one activates normally. I word the never-assigned case so that it also holds for a caller whose only assignment was null.

A test should pin down each of the three messages by its distinguishing part, the refused type's name in particular, together with the exception type and ParamName. It should also assert that the untyped setter does not throw for a string and that ViewModel reads as null afterwards, plus the recovery case where a proper view model follows a refused one. The comments need to keep pace: the one on the cast should mention that the type is remembered, and the description at the top of the file should say what a failed activation reports.

@@ -1,7 +1,9 @@
 /*
  * Shows one message in a large, dark red label that wraps within a 350 by 96 control. The
  * constructor builds the label. Outside the designer, each activation requires a view model and
- * copies every value of its Message property, current and later, into the label text.
+ * copies every value of its Message property, current and later, into the label text. An
+ * activation without a view model fails with an error that tells whether none was assigned, it was
+ * set to null again, or an object of another type was assigned instead.
  */
 using DevExpress.Utils;
 using DevExpress.XtraEditors;
@@ -22,19 +24,40 @@
     private SearchControl? searchControl;
     private LabelControl lbl_Message;
 
+    private InfoDialogViewModel? viewModel;
+    // These two only serve to explain a null ViewModel when an activation fails.
+    private bool viewModelWasAssigned;
+    private Type? rejectedViewModelType;
+
     /// <summary>
     /// The ViewModel corresponding to this View
     /// </summary>
     [Browsable(false)]
     [EditorBrowsable(EditorBrowsableState.Never)]
     [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
-    public InfoDialogViewModel? ViewModel { get; set; }
+    public InfoDialogViewModel? ViewModel
+    {
+        get => viewModel;
+        set
+        {
+            viewModel = value;
+            viewModelWasAssigned |= value is not null;
+            // A new assignment makes an earlier refused object irrelevant.
+            rejectedViewModelType = null;
+        }
+    }
     object? IViewFor.ViewModel
     {
         get => ViewModel;
         // The cast uses as, so assigning an object of any other type stores null instead of
-        // throwing.
-        set => ViewModel = value as InfoDialogViewModel;
+        // throwing. The type of that object is remembered for the error on activation.
+        set
+        {
+            ViewModel = value as InfoDialogViewModel;
+            // Must follow the assignment above, which clears the remembered type.
+            if (value is not null and not InfoDialogViewModel)
+                rejectedViewModelType = value.GetType();
+        }
     }
 
 
@@ -53,8 +76,9 @@
         this.WhenActivated(disposables =>
         {
             // ViewModel must be assigned before the control is activated, or activation throws
-            // here.
-            ArgumentNullException.ThrowIfNull(ViewModel);
+            // here and says why there is none.
+            if (ViewModel is null)
+                throw new ArgumentNullException(nameof(ViewModel), DescribeMissingViewModel());
 
             this.ViewModel
                                 .WhenAnyValue(x => x.Message)
@@ -76,6 +100,26 @@
             components.Dispose();
         }
         base.Dispose(disposing);
+    }
+
+    /// <summary>
+    /// Explains how ViewModel came to be null, for the error thrown on activation.
+    /// </summary>
+    private string DescribeMissingViewModel()
+    {
+        const string problem = $"{nameof(InfoDialogView)} was activated without a usable view model: ";
+
+        if (rejectedViewModelType is not null)
+        {
+            return problem + $"the last object assigned is of type {rejectedViewModelType}, " +
+                $"but {nameof(InfoDialogViewModel)} is required.";
+        }
+
+        if (viewModelWasAssigned)
+            return problem + $"its {nameof(InfoDialogViewModel)} was set to null again before the activation.";
+
+        return problem + $"no {nameof(InfoDialogViewModel)} has been assigned. " +
+            "Assign one before the control is activated.";
     }
 
     #region Component Designer generated code
